When the breakable-vase or bullet collision test fails, the output is a bare true/false or null mismatch. It doesn't say which hit went wrong or whether the replacement object appeared. Failures should describe in words what happened to the object and its replacement. A gentle hit that leaves debris behind an intact vase should also fail, since nothing catches that today.

Both collision tests end in checks that carry no explanation. After the 2 m/s contact the vase test runs Assert.True(vase), and after the 20 m/s contact it runs Assert.False(vase) followed by Assert.NotNull on the lookup of Debris(Clone). The bullet test does the same with shot and Explosion(Clone). These are Unity objects converted to bool, so a failure only reports that true was expected and false was found, or the reverse. The reader has to go from a line number back to the scene to learn what the value stood for.

The order of the checks hides more. Suppose the 20 m/s hit leaves the vase standing. Assert.False(vase) throws first, and the lookup of Debris(Clone) never happens. Two quite different faults then look identical: the contact was ignored altogether, or the debris was spawned and only the removal failed. The bullet test has the same blind spot, because made is fetched only after shot has been checked. I want the lookup to come first in both tests, so the message about the surviving object can also say whether its replacement was spawned.

There is also a real gap after the soft hit. Only the vase is checked there, so debris spawned at 2 m/s beside an intact vase goes unnoticed. Worse, that same clone would satisfy the debris check after the 20 m/s hit. Asserting that no Debris(Clone) exists after the soft hit closes this, and it makes the later statement about debris trustworthy. This is the one new condition. I expect the component already meets it, since a swap should be a single decision, but that still has to be checked by running the test.

I use the message argument that Assert.True and Assert.False accept and write the sentences in place. A shared helper would save little for two tests and would move the wording away from the speeds it describes. Assert.NotNull takes no message, so those two checks become Assert.True on the found object. That is no weaker: Unity's conversion gives false for null, and also for a destroyed object. The final position check stays an Assert.Equal, because it already prints the expected 0.5 next to the actual value.

Take a bullet that explodes but is not removed. Today the output is only that false was expected and true was found; with the new lines it says the bullet is still there and its explosion was spawned. If the bullet is removed without exploding, today's null failure becomes a sentence naming Explosion(Clone). Messages are built even when a check passes, so they must be safe to evaluate every time. They are fixed text plus, in two cases, a bool test on the looked-up object, and that test copes with null.

@@ -157,12 +157,21 @@
             body.velocity = new Vector3(0, 0, 2f);
             UnityHost.Contact(vaseCollider, ball);
             UnityHost.Step();
-            Assert.True(vase);
+            Assert.True(vase,
+                "A 2 m/s hit destroyed the vase; with breakForce 5 it should stay in place.");
+            Assert.False(GameObject.Find("Debris(Clone)"),
+                "A 2 m/s hit spawned debris although the vase is still in place.");
             body.velocity = new Vector3(0, 0, 20f);
             UnityHost.Contact(vaseCollider, ball);
             UnityHost.Step();
-            Assert.False(vase);
-            Assert.NotNull(GameObject.Find("Debris(Clone)"));
+            // The debris is looked up before either check, so the failure for a vase that survives
+            // can also tell whether its replacement was spawned.
+            var debris = GameObject.Find("Debris(Clone)");
+            Assert.False(vase,
+                "The vase survived a 20 m/s hit with breakForce 5; " +
+                $"its debris {(debris ? "was" : "was not")} spawned.");
+            Assert.True(debris,
+                "The vase broke on a 20 m/s hit, but no Debris(Clone) took its place.");
         }
 
         [Fact]
@@ -176,9 +185,14 @@
             wall.transform.position = new Vector3(0, 0, 1f);
             UnityHost.Contact(shotCollider, wall);
             UnityHost.Step();
-            Assert.False(shot);
+            // The explosion is looked up before either check, so the failure for a bullet that
+            // stays behind can also tell whether it exploded.
             var made = GameObject.Find("Explosion(Clone)");
-            Assert.NotNull(made);
+            Assert.False(shot,
+                "The bullet is still there after hitting the wall; " +
+                $"its explosion {(made ? "was" : "was not")} spawned.");
+            Assert.True(made,
+                "The bullet was removed on hitting the wall, but no Explosion(Clone) was spawned.");
             // With the shot at the origin and the wall centred at z 1, the explosion is expected
             // midway, at z 0.5.
             Assert.Equal(0.5f, made.transform.position.z, 3);
